When the operating system hands a file to TorsaLio while it is already running, the document can open in a window that is minimized or behind other programs, so it looks as if nothing happened. The main window should come into view whenever a handed-over file has been dealt with, including when opening it failed.

The handover routine copies the first storage file to a temp folder and passes it on, to the host's hook or to MainView.OpenExternal according to its own summary, and reports a failure through MainView.ExternalOpenFailed. After that it only breaks out of the loop. Nothing there touches the window, so if it is minimized when notes.txt arrives, the text opens, or the failure is reported, in a window still sitting in the Dock or taskbar. Whether OpenExternal or the host's window raises itself has to be checked, but asking twice should be harmless.

I want the step here and not in the host's hook, because this routine is the one point that both the success and the failure path pass through. Placing the call after the catch block covers both outcomes, and keeps a problem with raising the window from being reported as a file that could not be opened. Items that are not storage files never get that far, so they do not pull the window forward.

The helper asks the current lifetime for its main window. On a phone lifetime the pattern does not match and it returns at once. The window must also have IsVisible true: a file that arrives during launch may find a main window not yet shown, and activating it then could bring it up early, ahead of the normal start. A minimized window has already been shown, so it should still count as visible.

With the new lines a Minimized window goes to Normal and is activated, while a Maximized one keeps its state and is only activated. A window that was maximized before being minimized comes back at Normal size; I accept that, since remembering the earlier state would need tracking elsewhere. A test should pin down the minimized and maximized cases, a failed copy that still raises the window, and a main window not yet shown that is left alone.

@@ -151,9 +151,23 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>Brings the desktop main window into view, restoring it when it is minimized. Does nothing
+    /// on a phone lifetime or before the window is first shown.</summary>
+    private static void BringMainWindowForward()
+    {
+        // A window that is still starting up is left alone; it comes up by itself.
+        if (Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime
+            { MainWindow: { IsVisible: true } wnd }) return;
+        // Only a minimized window changes state, so a maximized one stays maximized.
+        if (wnd.WindowState == global::Avalonia.Controls.WindowState.Minimized)
+            wnd.WindowState = global::Avalonia.Controls.WindowState.Normal;
+        wnd.Activate();
+    }
+
     /// <summary>Files handed over by the operating system while the app runs: the first file is copied
     /// to its own temp folder under a sanitized name and then opened through the host's hook or
-    /// MainView.OpenExternal with its original name. A failure is reported with its reason.</summary>
+    /// MainView.OpenExternal with its original name. A failure is reported with its reason. In both
+    /// cases the main window then comes to the front.</summary>
     private static async System.Threading.Tasks.Task OpenActivatedFileAsync(IReadOnlyList<Avalonia.Platform.Storage.IStorageItem> items)
     {
         foreach (var item in items)
@@ -178,6 +192,8 @@
                 // A staging failure is reported instead of vanishing.
                 MainView.ExternalOpenFailed(ex.Message);
             }
+            // Outside the try, so the document or the failure report is seen either way.
+            BringMainWindowForward();
             // Only the first storage file is handled, whether it opened or failed; later items are
             // ignored.
             break;
